Items on a presentation page can only be appended. When an item is deleted and put back, it lands behind every other item in both the runtime list and the page data, even if it used to be first. Code that picks items by position then gets a different one.

Callers should be able to ask where an item sits, put an item onto the page at a given position, and move an item already there. The runtime items and their data must keep the same relative order. Adding without a position must still append.

The weakness is in how AddItem places things. Under the lock on listItems it checks whether the instance is already there and, if not, calls listItems.Add; it then does the same for itemInstance.Data with pageData.ItemDatas.Add. Both calls put the new entry at the end, and the signature takes only the instance and an optional id, so a caller has no way to ask for another place.

That matters because position is meaningful to callers. I know that the application fetches items with page.GetItem(d), where the argument is an index, and that the file manager puts items back with page.AddItem(listAddedItems[i], ""). For actions the same file manager already reads GetActionIndex and passes a list of indexes to AddAction, so an action can return to its old slot. Items have no counterpart, and anything that restores a deleted item probably changes the page order without meaning to.

Take a page with a, b and c, whose data are A, B and C. If a is removed and added again, the present lines give listItems as [b, c, a] and ItemDatas as [B, C, A]. Index 0 now yields b. With the new overload the caller remembers that a was at 0 and passes 0 on the way back. The runtime list becomes [a, b, c] and the data list becomes [A, B, C], as it was before the removal.

I want three small operations, because each is of limited use alone: GetItemIndex to read the position, an AddItem overload that takes an index, and MoveItem for an item that is already on the page. Without the first, a caller would have to search ListItems itself and remember to lock that list while doing so. Without the last, reordering would mean removing and adding again, and the header comment says that removing an item first removes its actions, so a reorder built that way would lose them.

For adding, I prefer a separate overload to a third optional parameter on the existing method. The two-argument form keeps its exact signature, so assemblies already built against it still bind, and it simply forwards with -1. Any index outside the current list, negative or too large, means append. That also fits GetItemIndex, which returns -1 for an item that is not on the page: feeding that answer straight into AddItem gives the ordinary append and not a failure. This choice is important because AddItem swallows exceptions, so an out-of-range Insert would otherwise make the item disappear silently.

The tempting shortcut is to insert at the same index in both lists, but the two lists do not always line up. The comment above the lock says that an instance with null Data joins listItems and adds nothing to ItemDatas. ItemDatas may also hold an entry that has no runtime instance. Suppose listItems is [n, b], where n has no data, and ItemDatas is [B]. Adding c at index 1 makes the runtime list [n, c, b]; using 1 for the data as well would give [B, C], the reverse of the runtime order.

So the data position comes from the neighbours. GetItemDataIndex walks the runtime items behind the given position and returns the place of the first one whose data is found in ItemDatas; if there is none, it returns the end of the list. In the example it finds b, returns 0, and the data becomes [C, B], which matches the order of c and b. The helper is private and expects the caller to hold the lock, which both AddItem and MoveItem do.

The append path has to stay exactly as it is. I keep dataIndex at -1 unless an insert at a position has really taken place, and in that case ItemDatas.Add runs as today. This also covers an instance that is already in listItems but whose data is missing from ItemDatas: the data still goes to the end. The Contains checks remain, so adding an instance that is already present does not reposition it, even when an index is passed. Moving is an explicit request through MoveItem and not a side effect of a repeated add.

MoveItem treats the target as the final position. For [a, b, c], moving a to 2 takes it out, leaving [b, c], and inserts it at 2, giving [b, c, a]. A target past the end is clamped to the last position, computed before the removal. A negative target, a null item, an item that is not on the page, or an item already at its target changes nothing and returns false. The data follows by being removed from ItemDatas and inserted where the helper says; if it was not in that list, Remove returns false and nothing is inserted.

Both lists change inside one lock on listItems, so other code that takes this lock never sees the instance moved and its data left behind. The lock is held only for list operations, with no item code running under it. One limit remains for callers that restore several items: they should add them in ascending order of their old index, since each index applies to the list as it stands at that moment. For a and b removed from [a, b, c], adding a at 0 and then b at 1 restores the page.

Two comments need attention. The file header says the data is mirrored on add and remove, which would be incomplete once a move also touches both lists, and the remark on listItems names only AddItem and RemoveItem as the methods that keep it aligned. I extend both so that a reader looking for everything that alters the order finds MoveItem too.

Tests should pin the order in both lists after each operation. The useful cases are the remove-and-restore of the first item, the append for the two-argument call and for indexes of -1 and beyond the end, an insert on a page that has an item without data, and a repeated add with an index leaving the order alone. For MoveItem I would check a move forwards, a move backwards, a clamped target, and the false result for an unknown item. One more case should confirm that an item's actions are still on the page after it has been moved.

@@ -3,7 +3,7 @@
  * switch settings, display template layout, note, visibility, item data and actions, and its Clone
  * copies items and actions one by one. PageInstance wraps a PageData and passes most of its
  * properties straight through to it. It also keeps a runtime item list whose Data objects it
- * mirrors into pageData.ItemDatas on add and remove. Actions belong to items only through
+ * mirrors into pageData.ItemDatas on add, remove and move. Actions belong to items only through
  * ActionData.itemId matching an item's Data.Id, so removing an item first removes its actions.
  * Create builds the Root GameObject once, and SetActive does nothing before then.
  */
@@ -224,7 +224,7 @@
     {
         /// <summary>
         /// Runtime items of the page, and also the lock object for item access. AddItem and
-        /// RemoveItem keep it aligned with pageData.ItemDatas.
+        /// RemoveItem keep it aligned with pageData.ItemDatas, and MoveItem reorders both.
         /// </summary>
         List<BaseInstance> listItems = new List<BaseInstance>();
 
@@ -545,6 +545,15 @@
         /// </summary>
         /// <param name="itemInstance"></param>
         public void AddItem(BaseInstance itemInstance, string id = "")
+        {
+            AddItem(itemInstance, id, -1);
+        }
+
+        /// <summary>
+        /// Adds the item at the given position of the runtime list. An index outside
+        /// 0..Count-1 appends, and an item already on the page stays where it is.
+        /// </summary>
+        public void AddItem(BaseInstance itemInstance, string id, int index)
         {
             // Exceptions inside are caught and ignored.
             try
@@ -574,14 +583,32 @@
                     // ItemDatas.
                     lock (listItems)
                     {
+                        // Stays -1 unless the item is inserted in front of another one.
+                        int dataIndex = -1;
+
                         if (!listItems.Contains(itemInstance))
                         {
-                            listItems.Add(itemInstance);
+                            if (index >= 0 && index < listItems.Count)
+                            {
+                                listItems.Insert(index, itemInstance);
+                                dataIndex = GetItemDataIndex(index);
+                            }
+                            else
+                            {
+                                listItems.Add(itemInstance);
+                            }
                         }
 
                         if (itemInstance.Data != null && !pageData.ItemDatas.Contains(itemInstance.Data))
                         {
-                            pageData.ItemDatas.Add(itemInstance.Data);
+                            if (dataIndex >= 0)
+                            {
+                                pageData.ItemDatas.Insert(dataIndex, itemInstance.Data);
+                            }
+                            else
+                            {
+                                pageData.ItemDatas.Add(itemInstance.Data);
+                            }
                         }
                     }
                 }
@@ -627,6 +654,58 @@
         }
 
         /// <summary>
+        /// Moves an item of the page so that it ends up at targetIndex; a target past the end
+        /// means the last position. Returns true only if the order has changed.
+        /// </summary>
+        public bool MoveItem(BaseInstance itemInstance, int targetIndex)
+        {
+            bool bResult = false;
+
+            lock (listItems)
+            {
+                int index = listItems.IndexOf(itemInstance);
+                targetIndex = Math.Min(targetIndex, listItems.Count - 1);
+
+                if (itemInstance != null && index >= 0 && targetIndex >= 0 && index != targetIndex)
+                {
+                    listItems.RemoveAt(index);
+                    listItems.Insert(targetIndex, itemInstance);
+
+                    if (itemInstance.Data != null && pageData.ItemDatas.Remove(itemInstance.Data))
+                    {
+                        pageData.ItemDatas.Insert(GetItemDataIndex(targetIndex), itemInstance.Data);
+                    }
+
+                    bResult = true;
+                }
+            }
+
+            return bResult;
+        }
+
+        /// <summary>
+        /// Position in pageData.ItemDatas for the data of the item at itemIndex. The two lists can
+        /// differ in length, so it is taken from the next item whose data is in ItemDatas, or is
+        /// the end of the list. Call it while holding the lock on listItems.
+        /// </summary>
+        private int GetItemDataIndex(int itemIndex)
+        {
+            for (int i = itemIndex + 1; i < listItems.Count; i++)
+            {
+                if (listItems[i] != null && listItems[i].Data != null)
+                {
+                    int dataIndex = pageData.ItemDatas.IndexOf(listItems[i].Data);
+                    if (dataIndex >= 0)
+                    {
+                        return dataIndex;
+                    }
+                }
+            }
+
+            return pageData.ItemDatas.Count;
+        }
+
+        /// <summary>
         /// 获取页面元素
         /// </summary>
         /// <param name="index"></param>
@@ -644,6 +723,17 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Position of the item in the runtime list, or -1 when it is not on the page.
+        /// </summary>
+        public int GetItemIndex(BaseInstance itemInstance)
+        {
+            lock (listItems)
+            {
+                return listItems.IndexOf(itemInstance);
+            }
         }
 
         public BaseInstance GetItemByID(string ID)
